The input manager only reads Input.touches, so nothing responds when the game runs in the editor or on a desktop build. No button, scroll area or game control can be tried without deploying to a device. The left mouse button should be able to stand in for a single finger, with the same Down, State, Up, Hit, Position and FingerId meaning a touch has, through all three queries. It should be on in the editor, off on devices unless a caller switches it on, and never mixed with real touches.

Today the class keeps one cache, m_Touches, which Awake and Update fill from Input.touches. The rect query, the multi rect query and the finger-id query all scan that array. When Input.touches is empty, as it always is in the editor with a mouse, every query returns the empty state: Down, Up, State and Hit are false, FingerId is -1 and Position is zero. Every touch-driven screen therefore does nothing outside a device. The pause button, profile buttons, shop scroll, notice window scroll and the in-game arrows and jump buttons that go through GetInputStateMulti all depend on these queries.

What I want is for the left mouse button to act as one finger, and only when no real finger is on the screen. I will cache it next to the touches so the existing promise still holds: queries read a per-frame copy, not Input directly. Update will call a new CacheMouse after refreshing m_Touches. CacheMouse stores GetMouseButtonDown(0), GetMouseButtonUp(0), GetMouseButton(0) and Input.mousePosition, which converts implicitly to a Vector2. It also computes m_MouseActive. That flag is true only when m_Touches is null or empty and at least one of the three button flags is set. Requiring an empty touch array is how I guarantee that a finger and the mouse are never reported in the same frame.

I could have read Input's mouse calls directly inside each query instead of caching. That would split the class into two timing models, one for touches and one for the mouse. Caching keeps the Update comment true without rewording it, and it gives every query in a frame the same answer.

The mapping from the mouse to InputState follows the touch rules the struct documents. On the press frame Down and State are set, like TouchPhase.Began. On the release frame Up is set, like Ended. While the button is held and not released, State is set. One case has no touch equivalent: a press and release inside a single frame. The touch chain is an if/else-if, so a touch is never both Began and Ended. If I copied that order, a quick click would show only Down and the Up would be lost. Callers that act on Up, such as the profile screen, would then ignore fast clicks. So SetMouseState reports Down, State and Up together in that frame. I say this in its comment and in the struct summary.

The finger id the mouse reports matters because of the notice window. It appears to take a finger id from a rect query and then follow it through GetInputState(int). The value -1 already means nothing matched, so the mouse cannot use it. Any other negative value risks failing a caller's validity check on the stored id, which probably tests for -1 or for a non-negative value. I use 0, held in a private constant c_MouseFingerId. A real first finger also has id 0, but the mouse only counts while no finger is present, so the two never coexist in a frame. A caller that stored 0 while dragging with the mouse keeps getting the mouse back from the finger query until release.

Where the mouse check sits in each query matters too. In the rect query it goes after the Process check, so a screen that turns Process off also ignores the mouse. It goes before the null check on m_Touches, so the null case still reaches the mouse. When the mouse is active the touch array is empty anyway, so the block returns directly instead of falling through to an empty loop. The multi query has no Process check and keeps it that way, so the mouse there is gated only by emulation and activity. Since cMainButtons turns Process off and AlertManager turns it back on, that difference is exactly what the in-game controls rely on. The finger query puts the block after its Process check and answers only when the requested id equals c_MouseFingerId. Hit stays false there, as its own comment says for touches.

The rect test for the mouse moves into a helper, IsMouseInside. It uses the same exclusive comparisons as the touch test, in the same screen coordinates with the origin at the bottom left. Touch.position and Input.mousePosition share that system, so callers' rects built as 320 minus a y offset work unchanged for the mouse. I leave the two existing touch loops alone and do not fold them into the helper. That would be a broader rewrite than this feature needs.

The switch itself is a field, m_MouseEmulation, exposed as a MouseEmulation property in the same shape as Process. Awake sets it from Application.isEditor. I do this in Awake rather than in the field initializer because Unity does not want its API touched from a constructor. On devices it is therefore off, and device behaviour is unchanged unless a caller opts in. That matters because mobile Unity simulates mouse input from touches by default. I already keep the two apart through the empty-touch requirement. A touch's Ended frame probably still lists that touch in Input.touches, so the mirrored mouse release is hidden. Even so, keeping the switch off on devices costs nothing and removes any doubt.

One timing detail: the query checks both m_MouseEmulation and m_MouseActive. m_MouseActive is computed in Update without looking at the switch. Turning emulation off therefore takes effect at once, not on the next frame.

Take a concrete case. A rect of x 190, y 0, width 100, height 100, like the one xr_sGameControl passes to the multi query, with a click at (250, 40) in the editor. Under the present lines every frame of that click returns Hit false, Down false and FingerId -1, because there are no touches. Under the new lines the press frame returns Hit true, Down true, State true, FingerId 0 and Position (250, 40). Frames where the button is held return Hit and State. The release frame returns Hit and Up.

A click at (290, 40) misses in both versions. x must be strictly below xMax, which is 290, so the exclusive edge behaves for the mouse exactly as it does for a finger. If Process is false, the plain rect query returns the empty state for the click at (250, 40), while the multi query still reports it.

The documentation has to move with the behaviour. The file header gains a sentence about the mouse standing in for a finger. The InputState summary mentions that a same-frame click sets Down and Up together and that the mouse uses finger id 0. The Process comment in the rect query and the comment in the multi query both currently speak only of touches, and they now cover the mouse too.

A test should pin down several things. In the editor with no touches, a press, hold and release inside a rect produces the Down and State, then State, then Up sequence with Hit set and FingerId 0. A position exactly on xMax misses. Process false blanks the rect and finger queries but not the multi query. The finger query answers for 0 and not for 1 or -1. Turning MouseEmulation off returns the empty state in the same frame. A test should also check that whenever any touch is present, the mouse is ignored even if it is held inside the rect.

@@ -2,7 +2,9 @@
  * Caches the device's touches and answers queries about them, either for a screen rectangle or for
  * a finger id. Awake and Update refresh the cache from Input.touches, and each query scans that
  * cache and reports the first matching touch as an InputState value. The Process flag switches off
- * the rect and finger queries; GetInputStateMulti does not check it.
+ * the rect and finger queries; GetInputStateMulti does not check it. While no finger touches the
+ * screen and MouseEmulation is on (the default in the editor), the left mouse button stands in for
+ * a single finger in all three queries.
  */
 using UnityEngine;
 
@@ -12,11 +14,22 @@
 
 	private Touch[]					m_Touches;
 	private bool					m_Process = true;
+	private bool					m_MouseEmulation;
+	private bool					m_MouseActive;
+	private bool					m_MouseDown;
+	private bool					m_MouseUp;
+	private bool					m_MouseHeld;
+	private Vector2					m_MousePosition;
+
+	// Finger id the mouse reports. It can equal a real first finger's id because the mouse only
+	// counts while no finger touches the screen.
+	private const int				c_MouseFingerId = 0;
 
 	/// <summary>
 	/// Snapshot of one touch: Down on its first frame, Up when ended or canceled, State while held
 	/// including the first frame, Hit when inside the queried rect; FingerId -1 and a zero position
-	/// mean nothing matched.
+	/// mean nothing matched. The emulated mouse reports FingerId 0, and a press and release within
+	/// one frame sets Down, State and Up together.
 	/// </summary>
 	public struct InputState
 	{
@@ -54,12 +67,22 @@
 		get {return m_Process;}
 		set {m_Process = value;}
 	}
+
+	// Lets the left mouse button stand in for a finger while no touch is present. It is on in the
+	// editor and off on devices unless a caller turns it on.
+	public bool MouseEmulation
+	{
+		get {return m_MouseEmulation;}
+		set {m_MouseEmulation = value;}
+	}
 	
 	// Use this for initialization
 	void Awake ()
 	{
 		CobDebug.Log("cInputManager Awake");
 		
+		m_MouseEmulation	= Application.isEditor;
+		
 		m_Touches	= Input.touches;
 	}
 	
@@ -68,6 +91,46 @@
 	{
 		// Queries read this cached copy, not Input directly.
 		m_Touches	= Input.touches;
+		CacheMouse();
+	}
+
+	// Caches the left mouse button next to the touches. It only counts as active while no touch
+	// is present, so the mouse and a finger are never reported together.
+	private void CacheMouse()
+	{
+		m_MouseDown		= Input.GetMouseButtonDown(0);
+		m_MouseUp		= Input.GetMouseButtonUp(0);
+		m_MouseHeld		= Input.GetMouseButton(0);
+		m_MousePosition	= Input.mousePosition;
+		m_MouseActive	= (null == m_Touches || 0 == m_Touches.Length) && (m_MouseDown || m_MouseUp || m_MouseHeld);
+	}
+
+	// Same exclusive bounds as the touch test, in the same screen coordinates.
+	private bool IsMouseInside(Rect rect)
+	{
+		return m_MousePosition.x > rect.xMin && m_MousePosition.x < rect.xMax && m_MousePosition.y > rect.yMin && m_MousePosition.y < rect.yMax;
+	}
+
+	// Fills state from the cached mouse the way a touch is copied: Down and State on the press
+	// frame, Up on the release frame, State while held. A press and release within one frame
+	// reports Down, State and Up together so neither edge is lost.
+	private void SetMouseState(ref InputState state)
+	{
+		if(true == m_MouseDown)
+		{
+			state.Down	= true;
+			state.State	= true;
+		}
+		if(true == m_MouseUp)
+		{
+			state.Up	= true;
+		}
+		else if(true == m_MouseHeld)
+		{
+			state.State	= true;
+		}
+		state.Position	= m_MousePosition;
+		state.FingerId	= c_MouseFingerId;
 	}
 	
 	public InputState GetInputState(Rect rect)
@@ -81,9 +144,20 @@
 		state.FingerId	= -1;
 		state.Position	= Vector2.zero;
 
-		// With Process off the empty state comes back even when touches lie inside the rect.
+		// With Process off the empty state comes back even when touches or the mouse lie inside
+		// the rect.
 		if(false == m_Process)
 		{
+			return state;
+		}
+
+		if(true == m_MouseEmulation && true == m_MouseActive)
+		{
+			if(true == IsMouseInside(rect))
+			{
+				state.Hit = true;
+				SetMouseState(ref state);
+			}
 			return state;
 		}
 		
@@ -134,8 +208,18 @@
 		state.FingerId	= -1;
 		state.Position	= Vector2.zero;
 		
-		// Same test as the rect query above except that Process is not checked, so touches are
-		// still reported while processing is off.
+		// Same test as the rect query above except that Process is not checked, so touches and the
+		// mouse are still reported while processing is off.
+		if(true == m_MouseEmulation && true == m_MouseActive)
+		{
+			if(true == IsMouseInside(rect))
+			{
+				state.Hit = true;
+				SetMouseState(ref state);
+			}
+			return state;
+		}
+
 		if(null == m_Touches)
 		{
 			return state;
@@ -183,6 +267,16 @@
 		{
 			return state;
 		}
+
+		// The mouse answers only for its own finger id; Hit stays false as for touches.
+		if(true == m_MouseEmulation && true == m_MouseActive)
+		{
+			if(c_MouseFingerId == fingerId)
+			{
+				SetMouseState(ref state);
+			}
+			return state;
+		}
 		
 		if(null == m_Touches)
 		{
